A standard popup gets its size from its kind alone, but the text a caller supplies can contain line breaks. A message that grows this way keeps the size chosen for the shorter wording, so it may not fit its window. Popups should be at least as large as their finished message needs, using the existing sizes. Popups whose text adds no lines should look as they do today.

Make copies the popupSize it receives straight into the status and only afterwards builds displayText with string.Format. The size is therefore settled before anyone knows how long the message is. The comment above the switch states the rule the kinds follow: one line is SMALL, two lines are MIDDIUM, and three lines are BIG. That rule holds for the templates, but nothing applies it to what the caller puts into {0}, so a line break in text silently breaks it.

Suppose Make receives MIDDIUM, the template "購入しますか?\n{0}" and the text "300CP". The result has two lines and stays MIDDIUM, both now and after the change. With the text "釣り竿\n300CP" the display text has three lines. Today the status still says MIDDIUM; with the new rule it says BIG. How badly three lines overflow the middle size depends on the popup layout, which I still have to check, but the file's own rule already says that this message belongs in BIG.

I want the decision in Make, because that is where the finished string exists. Letting callers pass a size would make each of them repeat the line rule, and counting breaks in text alone would be wrong: string.Format ignores an argument the template does not use. FULL_ITEM has no {0}, so any text given to it is dropped and must not affect the size. Counting lines in displayText handles that, and it also covers a template that uses the placeholder more than once. A small helper, FitSize, keeps the rule in one place.

The size a kind asks for becomes a minimum. I don't want to derive the size purely from the line count, because a kind may deliberately ask for more room, and a shorter message should not shrink its window. Three or more lines give BIG, two lines raise SMALL to MIDDIUM, and everything else keeps what was requested. Four lines also give BIG, since I know of no larger size to use. A trailing line break counts as a line, which seems right because it takes up height. Null text still becomes an empty string, so it adds no lines. Automatic wrapping of a long line is not covered: it depends on font and width, which this class does not deal with. BaseScene asks for UNCONSUMED_PRODUCT_POPUP, FULL_ITEM and LOAD_ERROR_GO_TITLE without any text, so those popups keep their size as long as their templates follow the rule.

Three comments need to follow: the file header, the size rule above the switch, and the remark that FULL_ITEM is the only kind using BIG, which stops being true once text can raise another kind. A test should pin the two-line and three-line examples above, FULL_ITEM staying BIG with and without text, a SMALL template without a placeholder staying SMALL when multi-line text is passed, and a BIG request with a short message staying BIG.

@@ -1,7 +1,8 @@
 /*
  * Builds a PopupStatus for a standard message popup. MakeData picks the size, message template and
  * buttons for the given kind, and Make assembles them into a new status. Make fills the template's
- * {0} with the caller's text and always centres it. YesNo supplies the button pair shared by the
+ * {0} with the caller's text, raises the size if that text adds lines, and always centres the
+ * message. YesNo supplies the button pair shared by the
  * confirmation kinds. An unknown kind, or any exception while building, is logged and returns
  * null, so callers must check the result before using it.
  */
@@ -27,7 +28,8 @@
             // Each case builds a fresh PopupStatus, so a caller can set fields on its result
             // without touching other popups. Size follows the message's line count throughout: one
             // line gets SMALL, two lines get MIDDIUM, and the three-line FULL_ITEM gets BIG. Keep
-            // that pattern when adding a kind.
+            // that pattern when adding a kind. The size given here is a minimum: Make raises it when
+            // line breaks in text give the finished message more lines than that size is meant for.
             switch (popupKind)
             {
                 // はい/いいえで確認するもの
@@ -121,7 +123,8 @@
 
                 // アイテム満杯:枠の購入か売却かキャンセル
                 case PopupDefine.POPUP_KIND.FULL_ITEM:
-                    // This is the only kind with three buttons and the only one using BIG.
+                    // This is the only kind with three buttons and the only one that asks for BIG
+                    // itself. Other kinds reach BIG only when text adds lines.
                     return Make(PopupDefine.POPUP_SIZE.BIG, "アイテムがいっぱいです。\nアイテム枠を拡張するか、\nアイテムを売却してください。", text,
                         PopupDefine.POPUP_BUTTON.BUY, PopupDefine.POPUP_BUTTON.SELL, PopupDefine.POPUP_BUTTON.CANCEL);
 
@@ -155,13 +158,34 @@
     private PopupStatus Make(PopupDefine.POPUP_SIZE popupSize, string message, string text, params PopupDefine.POPUP_BUTTON[] buttons)
     {
         PopupStatus popupStatus = new PopupStatus();
-        popupStatus.popupSize = popupSize;
         // A template containing a brace that is not a valid placeholder would throw a
         // FormatException here, and MakeData would then return null.
         popupStatus.displayText = string.Format(message, text ?? string.Empty);
+        popupStatus.popupSize = FitSize(popupSize, popupStatus.displayText);
         popupStatus.displayTextAligmentCenter = true;
         // Copies the params array into a new list, so each status owns its own button list.
         popupStatus.popupButton = new List<PopupDefine.POPUP_BUTTON>(buttons);
         return popupStatus;
     }
+
+    /// <summary>
+    /// 文言の行数に合うサイズを返す(指定されたサイズより小さくはしない)
+    /// </summary>
+    private PopupDefine.POPUP_SIZE FitSize(PopupDefine.POPUP_SIZE popupSize, string displayText)
+    {
+        // Counts the finished message rather than text, because text is dropped when the template
+        // has no {0}.
+        int lineCount = displayText.Split('\n').Length;
+
+        // BIG is also used for more than three lines.
+        if (lineCount >= 3)
+        {
+            return PopupDefine.POPUP_SIZE.BIG;
+        }
+        if (lineCount == 2 && popupSize == PopupDefine.POPUP_SIZE.SMALL)
+        {
+            return PopupDefine.POPUP_SIZE.MIDDIUM;
+        }
+        return popupSize;
+    }
 }
